Every test in the collection jobs class that sets up a fresh account pays for the god, student, orb and item lists as well as the player info, even when it reads only one of them. Each list is its own request to the game server, and the setup repeats for every test, so the class spends much of its time fetching data nobody looks at. Setup should fetch only what a test uses. No existing check may be lost: each list should still be shown to load on a fresh account, with the starting values the job tests count from.

The hot path in this class is its setup. Start opens a new session, asks for the player info, and then always asks for the god list, the student list, the orb list and the item list, checking each with f.Ok. That is five requests before a test does anything of its own, and it happens again on every call, because each call is a fresh account whose data cannot be reused.

Most of that work is wasted. The character room test opens by looking up student 1 in the student response and then asks for the costume list. The story test opens with the same student lookup and then asks for the story list of that student. Neither start touches a god, a gem or an item. The refused favourite test builds a CgodStatus card and has no visible use for students or gems. The cause is simply that one method serves every need by fetching the union of them.

I want Start to mean a session and its player info, with one small method per list beside it. A test then says what it reads: the character room and story tests load students, the refused favourite loads gods, and the favourite and stamina drink test loads gods and items. The request and the f.Ok with its present label move together into each loader, so a failing list still reports under the same name.

The three god training tests share a need, so they get a common start that loads gods, orbs and items and leaves out only the students. I could shave the item list from the gem and virtue test, but the client probably applies a training result to its item box as well as to the god. One request is a poor price for finding out that a box is stale, so I keep the three alike.

Concrete numbers make the gain plain. For the character room test, Start today sends player info, god list, student list, orb list and item list, which is five requests. With the split it sends player info and student list, which is two. The limit break test goes from five to four. Across the seven tests whose setup I touch, the list requests fall from twenty-eight to fourteen: nine for the three training tests, two for the favourite test and one for each of the other three. A test that calls Start and nothing more drops from five requests to one.

The obvious alternative is to load once and share the account between tests. I reject it because these tests spend things: the training tests sell a gem and the favourite test uses an item. Sharing would make each result depend on which test runs first, and the order would become part of the fixture. Fewer requests per account keeps every test independent.

Another option is to let God and Orb fetch their list on first use. That reads neatly, but it hides a request inside a lookup and does nothing for items, which tests read from CitemBox without passing through any helper here. It would also move a list request to wherever the first lookup happens to sit, possibly after a job has changed the account. Explicit loading at the top keeps the order easy to see.

The split creates one new way to go wrong. Today _gods and _orbs are always filled by the time God or Orb runs. Afterwards a test can ask for God(1) without having loaded gods, and First on a null list would throw an argument exception that says little about the cause. I make both lookups assert that their list is there, with a message naming the load that is missing.

There is a quieter form of the same mistake. A test that calls Start twice for two accounts would, after the second call, still hold the first account's lists. God(1) would then return an id that belongs to the other player. Start therefore clears both fields before it asks for the player info, so the lookup fails loudly until the new account's list is loaded. At present the second Start overwrites both fields, so this can only arise with the split.

The client's own boxes are a separate matter, because CgodBox, CcharaBox and CitemBox probably outlive a session. A test that skips a list may run while a box still holds what an earlier account left there. That is harmless where the test never reads the box, and each test I touch loads the lists behind the lookups it opens with. What still has to be checked is that no request handler reaches into a box the test did not load, the story reward being the likeliest candidate.

Loading less must not mean checking less. Until now every test that calls Start proved in passing that all four lists load, though always in one fixed order behind one another. I add four short tests, one for each list, which start an account, load that list alone and look at its contents. This is a stronger statement than the old one, since a list that only works after another has been fetched now fails under its own name.

These tests also pin the starting values that later assertions lean on. God 1 is present with no limit break and no virtue, and god 3 is present. Student 1 starts below 20 exp and below 5 trust, which I write as upper bounds because the point is that the story and the gift have something to raise. Gems 1 and 2 are both there while the account has no currency, and items 1 and 2 are held once each. A final count of zero means far more when the count is known to begin at one.

The new tests give back some of the saving, and I would rather say so than hide it. Each one costs a session, a player info request and one list request, so together they send eight setup requests. The seven touched tests go from thirty-five setup requests to twenty-one, and adding eight brings that to twenty-nine, before counting any test that now needs Start alone. One combined test would be a little cheaper, but it could not show that each list stands by itself.

Nothing about the jobs themselves changes. The requests a test sends after its setup, the values it expects and the labels it reports all stay as they are, and the lookups still take the first entry with the given godId or orbId. The comment above Start does have to change, because it promises gods, students, gems and items, and that stops being true. I replace it with one that says why the lists are left to each test, so that the next person does not fold them back in.

@@ -10,33 +10,124 @@
 	readonly ServerFixture f;
 	public CollectionJobsTests(ServerFixture f) { this.f = f; }
 
-	// A fresh account with its gods, students, gems and items loaded.
+	// A fresh account with its player info only. Every list is one more request to the server, so each
+	// test loads just the lists it reads, with the methods below.
 	void Start()
 	{
 		f.NewSession();
+		_gods = null;	// the last account's ids are not this one's
+		_orbs = null;
 		Cserver.ReceiveGetPlayerInfo();
 		f.Ok("player info");
+	}
+
+	// The account's gods, for God() and CgodBox.
+	void LoadGods()
+	{
 		Cserver.ReceiveGodList();
 		f.Ok("god list");
 		_gods = Cserver.godResponse.data;
+	}
+
+	// The account's students, for Cserver.studentResponse.data and CcharaBox.
+	void LoadStudents()
+	{
 		Cserver.ReceiveCharaList();
 		f.Ok("student list");
+	}
+
+	// The account's gems, for Orb().
+	void LoadOrbs()
+	{
 		Cserver.RequestGodOrbList();
 		f.Ok("orb list");
 		_orbs = Cserver.godResponse.orbData;
+	}
+
+	// The account's items, for CitemBox.
+	void LoadItems()
+	{
 		Cserver.ReceiveItemList();
 		f.Ok("item list");
 	}
 
+	// A fresh account with what god training works on: the gods, the gems sold or set, and the
+	// materials spent.
+	void StartTraining()
+	{
+		Start();
+		LoadGods();
+		LoadOrbs();
+		LoadItems();
+	}
+
 	System.Collections.Generic.List<GodData> _gods;
 	System.Collections.Generic.List<OrbData> _orbs;
-	long God(long godId) { return _gods.First(g => g.godId == godId).id; }
-	long Orb(long orbId) { return _orbs.First(o => o.orbId == orbId).id; }
+
+	// The account's own id of a god or gem, by its master id.
+	long God(long godId)
+	{
+		Assert.True(_gods != null, "the test has to call LoadGods first");
+		return _gods.First(g => g.godId == godId).id;
+	}
+
+	long Orb(long orbId)
+	{
+		Assert.True(_orbs != null, "the test has to call LoadOrbs first");
+		return _orbs.First(o => o.orbId == orbId).id;
+	}
+
+	// The lists one by one, each on an account that has loaded nothing but its player info, with the
+	// starting values the job tests count from.
+	[Fact]
+	public void FreshAccount_GodListAloneHoldsTheGodsToTrain()
+	{
+		Start();
+		LoadGods();
+		long god = God(1);
+		Assert.Equal(1, CgodBox.Instance.GetParam(god).godID);
+		Assert.Equal(0, CgodBox.Instance.GetParam(god).over);
+		Assert.Equal(0, CgodBox.Instance.GetParam(god).virtue);
+		Assert.Equal(3, CgodBox.Instance.GetParam(God(3)).godID);
+	}
+
+	// The story and the gift must have something to raise.
+	[Fact]
+	public void FreshAccount_StudentListAloneHoldsTheStudentBelowTheRewards()
+	{
+		Start();
+		LoadStudents();
+		long s1 = Cserver.studentResponse.data.First(s => s.studentId == 1).id;
+		Assert.True(CcharaBox.Instance.GetParam(s1).exp < 20, "exp before the story");
+		Assert.True(CcharaBox.Instance.GetParam(s1).trust < 5, "trust before the gift");
+	}
+
+	// Currency comes only from the gems a test sells.
+	[Fact]
+	public void FreshAccount_OrbListAloneHoldsBothGemsAndNoCurrency()
+	{
+		Start();
+		LoadOrbs();
+		Assert.Contains(_orbs, o => o.orbId == 1);
+		Assert.Contains(_orbs, o => o.orbId == 2);
+		Assert.NotEqual(Orb(1), Orb(2));
+		Assert.Equal(0u, CuserStatus.GetUserData().money);
+	}
+
+	// One spirit stone and one stamina drink, so that a count of 0 later means one was spent.
+	[Fact]
+	public void FreshAccount_ItemListAloneHoldsOneOfEachItem()
+	{
+		Start();
+		LoadItems();
+		Assert.Equal(1, CitemBox.Instance.GetItemNum(1));
+		Assert.Equal(1, CitemBox.Instance.GetItemNum(2));
+	}
 
 	[Fact]
 	public void TrainGods_LimitBreakSpendsMaterialAndCurrency()
 	{
-		Start();
+		StartTraining();
 		long god = God(1);
 		Cserver.RequestGodCompTop();
 		f.Ok("comp top");
@@ -56,7 +147,7 @@
 	[Fact]
 	public void TrainGods_GemInSlotThenVirtue()
 	{
-		Start();
+		StartTraining();
 		long god = God(1);
 		Cserver.RequestGodOrbSell(new[] { Orb(1) });
 		f.Ok("sell gem");
@@ -73,7 +164,7 @@
 	[Fact]
 	public void TrainGods_EvolveSpendsCurrencyAndMaterialAndTurnsTheGodIntoItsNext()
 	{
-		Start();
+		StartTraining();
 		long god = God(3);
 		Cserver.RequestGodOrbSell(new[] { Orb(1) });
 		f.Ok("sell gem");
@@ -136,6 +227,7 @@
 	public void CharaRoom_GiftAndCostumeRaiseTrust()
 	{
 		Start();
+		LoadStudents();
 		long s1 = Cserver.studentResponse.data.First(s => s.studentId == 1).id;
 		Cserver.ReceiveCostumeList();
 		f.Ok("costume list");
@@ -160,6 +252,7 @@
 	public void Story_ReadPartGivesExpAndTitleAndOpensTheNext()
 	{
 		Start();
+		LoadStudents();
 		long s1 = Cserver.studentResponse.data.First(s => s.studentId == 1).id;
 		Cserver.RequestScenarioList(2, 1);
 		f.Ok("story list");
@@ -182,6 +275,8 @@
 	public void Collections_FavouriteGodAndStaminaDrinkRestoresStamina()
 	{
 		Start();
+		LoadGods();
+		LoadItems();
 		long god = God(3);
 		Cserver.RequestGodFavorite(god, true);
 		f.Ok("favourite");
@@ -201,6 +296,7 @@
 	public void Collections_RefusedFavouriteGivesTheStatusCardItsInputBack()
 	{
 		Start();
+		LoadGods();
 		CgodStatus card = new UnityEngine.GameObject("godStatus").AddComponent<CgodStatus>();
 		card.SetIsEndServer(() => Cserver.IsEnd);	// the flow with its error dialog closed
 		card.SetIsEndDlgFunc(i => false);
